The templates page always lets the user press Next, even when objects chosen for restore have no template or dial partition picked. The ID is simply left empty and the restore later tries to create users, handlers or lists with it. In the tenant modes, a failed tenant partition lookup also leaves old entries in the lists.

The page should hold the user until every chosen kind of object has a valid entry, say which ones are missing, and accept a correctly typed name. Entries from an earlier visit must not survive a failed lookup. Kinds with nothing chosen must not block.

OKToProceed ends with an unconditional return true, and the comment above it says so plainly: the method never blocks navigation, and a combo with no selection just leaves its ID empty. The page exists to collect these IDs, so letting an empty one through means the page has not done its job.

The consequences land far from the cause. The user restore code passes GetSubscriberTemplateObjectId as pTemplateObjectID, the call handler code does the same with its own template, and the interviewer code passes its partition ID. An empty value there probably surfaces as a failed or misconfigured object in the middle of a restore, when the user can no longer go back and pick something.

There is a second way to end up with a wrong ID. In the tenant modes LoadDropDownLists asks GetQureyForTenantPartition for a filter, and when that comes back empty it logs an error that says not to continue and returns. It does so before touching any combo, so entries loaded on an earlier visit stay in place and stay selected. OKToProceed then reads them as if they were valid for the current tenant. A check that only looks for empty IDs would wave those through, so the two problems have to be solved together.

I put the check at the very top of OKToProceed, before the splash screen is created. The alternative is to test the five IDs right after they are read, which would save reading the combos twice. But by then the selected flags in the backup database have been updated, and the five fields hold new values while the media switch and search space still hold old ones. Checking first means a refused call leaves both the database and the captured IDs exactly as they were. Reading a combo twice is cheap by comparison.

The next question is which combos count as required. Enabled looks like a tempting shortcut, but it is wrong: in the tenant modes the partition combos are disabled and then filled so the user can see the partition without changing it. A disabled combo can therefore still be needed. The selection pages already answer the question through IsAtLeastOneItemSelectedForRestore, so AreRequiredSelectionsMade asks each of the five pages that. A kind with nothing chosen never blocks, whatever its combo shows.

Take a standalone restore with subscribers chosen and nothing else, where the user has cleared the subscriber combo. Today _getSubscriberTemplateObjectId becomes empty, the method carries on to the search space query and returns true. With the check, the subscriber row is required, HasUsableSelection finds no ID, the message names the subscriber template, focus goes to that combo and the method returns false. The other four rows are not required and are not mentioned.

Typed text needs some care. The combos accept free typing, and I cannot simply switch them to a pure drop-down list, because the page writes bracketed placeholder text into disabled combos and that style only displays text that matches an item. So a user can type a name without an item being selected. Refusing while the right name sits in the box would be baffling, so HasUsableSelection first tries to turn the text into a selection with FindStringExact.

Suppose the list holds one template called "Sales Users" and the user types "sales users" with a trailing space. SelectedIndex is -1, so the present lines leave the ID empty and move on. Under the new lines the text is trimmed, FindStringExact ignores case and returns the index of that item, the item is selected, and the later read picks up its ID. If the user types "Sales User" instead, nothing matches and the page refuses.

Two entries with the same display name are the awkward case. Picking the first would be a silent guess about which template the user means. FindStringExact with a start index searches onward from that item and wraps round, so it returns the same index only when there is no other match. When it returns a different one, I leave the combo unselected and the user has to choose from the list. An item that is already selected is never second-guessed, even if another shares its name.

For the failed tenant lookup, I empty all five combos, put "[Tenant partition not found]" in them and disable them before the error is logged. That follows the placeholder convention the page already has. If subscribers were chosen and the combo still held a template from an earlier visit, its ID would be accepted today; now the combo has no items, the typed-text lookup finds nothing, and the page refuses. I considered disabling Next instead, but a greyed button explains nothing, and the check in OKToProceed is needed anyway for lists that load but come back without rows.

A restore in that failed state that involves none of the five kinds, only schedules for example, can still pass this page as it does today. No template or partition is needed there, so this check has no reason to stop it. Whether such a restore makes sense without a tenant partition is a separate question that I leave alone.

The message takes its wording from the labels beside the combos, minus the trailing colon, so what it names is what the user sees on the page. When one of the missing lists is disabled, the user cannot repair it here, so an extra sentence says to go back and clear those objects or to correct the tenant on the destination server. Focus goes to the first missing list that can be edited, and nowhere if there is none.

Several comments stop being true and have to change too. The opening description says OKToProceed starts with the flag update and that the Get properties hold the values of its last call; the field comment says the IDs are overwritten on every call; the one above the reads says they are re-read each time. All of these now hold only for a call that is allowed through. The names and types of the Get properties stay as they are, so the conflict pages and restore helpers that read them need no change.

Tests should pin down that a required kind with an empty combo makes OKToProceed return false and leaves earlier IDs intact, that the same empty combo passes when its kind has nothing chosen, and that a disabled but filled tenant partition is accepted. A uniquely matching typed name should yield that item's ID and a duplicated one should be refused. One more should load the page for a tenant, make the partition query come back empty, show the page again and expect a refusal. The message box is modal, so any test of a refusal has to dismiss it.

@@ -3,11 +3,12 @@
  * created objects during a restore. Each time the page is shown, LoadDropDownLists fills each
  * combo from destination server views, but only for object kinds that the matching selection page
  * has items chosen for, and in tenant restore modes it limits the lists to the tenant's
- * partitions. OKToProceed first runs a background update of selected flags under a splash screen.
- * It then reads the chosen IDs from the combos, finds the media switch through the chosen
- * subscriber or call handler template, and resolves a search space from the restore mode and
- * server version. Other pages read these results through the read-only Get properties, which hold
- * the values captured by the last OKToProceed call.
+ * partitions. OKToProceed first checks that every object kind chosen for restore has a template or
+ * partition, and keeps the user on the page when one is missing. It then runs a background update
+ * of selected flags under a splash screen, reads the chosen IDs from the combos, finds the media
+ * switch through the chosen subscriber or call handler template, and resolves a search space from
+ * the restore mode and server version. Other pages read these results through the read-only Get
+ * properties, which hold the values captured by the last OKToProceed call that let the user move on.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         /// </summary>
         private static FormChooseTemplates _defaultInstance;
         /// <summary>
-        /// These IDs stay null until OKToProceed runs, and are overwritten on every call to it.
+        /// These IDs stay null until OKToProceed first lets the user move on, and are overwritten on
+        /// every later call that does so. A refused call leaves them as they were.
         /// </summary>
         private string _getSubscriberTemplateObjectId;
         private string _getMediaSwitchObjectId;
@@ -135,6 +137,11 @@
         ///</summary>
         public override bool OKToProceed()
         {
+            // Checked before the flag update starts, so a refused call changes neither the backup
+            // database nor the IDs captured by an earlier call.
+            if (!AreRequiredSelectionsMade())
+                return false;
+
             // ShowDialog below blocks until the Shown handler closes the splash, so the combo
             // reads that follow always happen after the flag update has finished.
             FrmSplashScreen oSplashScreen = new FrmSplashScreen();
@@ -152,8 +159,8 @@
                 oSplashScreen.Close();
             };
             oSplashScreen.ShowDialog(this);
-            // The IDs are re-read on every call, so if the user goes back and changes a combo, the
-            // next press of Next picks up the new choice.
+            // The IDs are re-read on every call that passes the check above, so if the user goes
+            // back and changes a combo, the next press of Next picks up the new choice.
             _getSubscriberTemplateObjectId = ConnectionAdoNetDatabaseFunctions.GetIdFromCurrentComboBoxItem(comboTemplateNewSubscriber);
             _getCallHandlerTemplateObjectId = ConnectionAdoNetDatabaseFunctions.GetIdFromCurrentComboBoxItem(comboTemplateNewHandlers);
             _getInterviewerPartitionObjectId = ConnectionAdoNetDatabaseFunctions.GetIdFromCurrentComboBoxItem(comboPartitionNewInterviewers);
@@ -207,9 +214,71 @@
                 _getSearchSpaceObjectId = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery("select defaultsearchspaceobjectid from vw_LocationVMS", true, "");
             }
 
-            // This method never blocks navigation; a combo with no selection just leaves its ID
-            // empty.
+            // Every object kind chosen for restore has a template or partition at this point; a
+            // combo whose kind has nothing chosen just leaves its ID empty.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that each object kind with at least one item chosen for restore has an entry
+        /// picked in its combo. If any are missing, they are named in a message, the first one that
+        /// can be edited gets the focus, and false is returned.
+        /// </summary>
+        private bool AreRequiredSelectionsMade()
+        {
+            // The selection pages decide what is required, not the Enabled state of the combos:
+            // in tenant modes the partition combos are disabled but their IDs are still needed.
+            var selections = new[]
+            {
+                new { IsRequired = FormChooseSubscribers.Default.IsAtLeastOneItemSelectedForRestore(), Label = lblTemplateNewSubscriber, Combo = comboTemplateNewSubscriber },
+                new { IsRequired = FormChooseHandlers.Default.IsAtLeastOneItemSelectedForRestore(), Label = lblTemplateNewHandler, Combo = comboTemplateNewHandlers },
+                new { IsRequired = FormChooseInterviewers.Default.IsAtLeastOneItemSelectedForRestore(), Label = lblPartitionNewInterviewer, Combo = comboPartitionNewInterviewers },
+                new { IsRequired = FormChooseDirectoryHandlers.Default.IsAtLeastOneItemSelectedForRestore(), Label = lblPartitionNewDirectoryHandler, Combo = comboPartitionNewDirectoryHandlers },
+                new { IsRequired = FormChooseDistributionLists.Default.IsAtLeastOneItemSelectedForRestore(), Label = lblPartitionNewDistributionList, Combo = comboPartitionNewDistributionList }
+            };
+
+            var missing = selections.Where(s => s.IsRequired && !HasUsableSelection(s.Combo)).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            string strMessage = "The following must be chosen before continuing:" + Environment.NewLine;
+            foreach (var selection in missing)
+            {
+                strMessage += Environment.NewLine + selection.Label.Text.TrimEnd(':');
+            }
+
+            // The user cannot repair a disabled list on this page, so say what can be done instead.
+            if (missing.Any(s => !s.Combo.Enabled))
+            {
+                strMessage += Environment.NewLine + Environment.NewLine + "A greyed out list takes its entry from the tenant and cannot be changed here.  Go back and clear those objects, or correct the tenant on the destination server.";
+            }
+
+            System.Windows.Forms.MessageBox.Show(strMessage);
+
+            var firstEditable = missing.FirstOrDefault(s => s.Combo.Enabled);
+            if (firstEditable != null)
+                firstEditable.Combo.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the combo yields an ID. The combos accept free typing, so text that matches
+        /// exactly one entry, ignoring case, is turned into a selection of that entry first.
+        /// </summary>
+        private static bool HasUsableSelection(ComboBox comboBox)
+        {
+            string strText = comboBox.Text.Trim();
+            if (comboBox.SelectedIndex < 0 && strText.Length > 0)
+            {
+                // The second search starts after the first match and wraps around, so it only comes
+                // back to the same entry when no other entry has that name.
+                int index = comboBox.FindStringExact(strText);
+                if (index >= 0 && comboBox.FindStringExact(strText, index) == index)
+                    comboBox.SelectedIndex = index;
+            }
+
+            return !string.IsNullOrEmpty(ConnectionAdoNetDatabaseFunctions.GetIdFromCurrentComboBoxItem(comboBox));
         }
 
         /// <summary>
@@ -217,7 +286,8 @@
         /// has at least one item chosen; otherwise the combo is cleared, shows placeholder text and
         /// is disabled. In tenant modes every list is filtered by the tenant partition query. The
         /// template combos stay enabled, but the partition combos are filled and then disabled, so
-        /// the user can see the tenant partition but cannot change it.
+        /// the user can see the tenant partition but cannot change it. If the tenant partition query
+        /// comes back empty, all five combos are emptied and disabled.
         /// </summary>
         private void LoadDropDownLists()
         {
@@ -227,10 +297,18 @@
             if ((GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem) | (GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup))
             {
                 oDBPartition = GlobalItems.GetQureyForTenantPartition();
-                // An empty query would leave a bare "IN" in the filter, so the method logs and
-                // returns before touching any combo, which keeps whatever the combos held before.
+                // An empty query would leave a bare "IN" in the filter, so no list can be filled.
+                // Entries from an earlier visit are dropped as well; otherwise OKToProceed would
+                // accept a template or partition that was not looked up for the current tenant.
                 if (string.IsNullOrEmpty(oDBPartition))
                 {
+                    foreach (ComboBox comboBox in new[] { comboTemplateNewSubscriber, comboTemplateNewHandlers, comboPartitionNewInterviewers, comboPartitionNewDirectoryHandlers, comboPartitionNewDistributionList })
+                    {
+                        comboBox.Items.Clear();
+                        comboBox.Text = "[Tenant partition not found]";
+                        comboBox.Enabled = false;
+                    }
+
                     Logger.Log("(error) empty sql query returned by GetQureyForTenantPartition in LoadDropDownLists on FormChooseTemplates.cs. Please don't continue.", true, true, false, false, true, false, false);
                     return;
                 }
